The locked-car specs test cannot set the car records it is meant to display. It only takes one PlayerPrefs key and a value, so the survival-count lines ("N 车已经生存了 … 秒") are only ever checked at 0. A count that stays stuck at zero, or that counts the wrong cars, would go unnoticed. The specs test should accept the same progress strings as the unlock-rule test, so car records, prefs and best times can all be set before browsing. It should also gain cases where the displayed count is above zero.

The unlock-rule test already has a small progress language. A part is written "time|dist|games|odo CAR v", where CAR is a car name or a count N meaning the first N cars by index. The other forms are "pref KEY v", "best MAP v", "stage i", "crash n" and "item n". Parts are separated by ';'. All of this parsing sits inline in UnlockRuleAfterARun. LockedCarSpecsShowProgress has its own, narrower scheme. It takes a pref name and a float value, stores the float with SetFloat when the name starts with "BestTime" and with SetInt otherwise, and has no way to touch a CarData record.

Because of that, the two rows that check survival counts, index 2 with "0 车已经生存了 30 秒" and index -1 with "0 车已经生存了 60 秒", can only ever see zero. A display that ignored the records, or counted only unlocked cars, would still pass.

My plan is to move the progress loop out of UnlockRuleAfterARun into a static helper, SetProgress, and to call it from both tests. The unlock test then reads Run, God, SetProgress, Kill and the assert, and behaves exactly as before. The specs test changes its parameters to (clicks, progress, line). The existing rows map one to one. ("BestCrashCount", 7) becomes "pref BestCrashCount 7". ("BestTime_woods", 75.5) becomes "best woods 75.5". ("BestTime_desert", 61) becomes "best desert 61". The "best" branch still calls SetFloat with "BestTime_" plus the map name. The "pref" branch still calls SetInt with the truncated value. So every existing row stores the same PlayerPrefs entry under the same type as today, and no check is loosened.

I also considered adding a second pair of parameters to the specs test, such as a car name and a time. That would repeat part of the language badly and would still leave dist, games and odo uncovered. Sharing one parser keeps both tests describing progress the same way, and a later row can use any form without more plumbing.

There is one edge case. Many specs rows have no progress at all, and SetProgress("") would split into one empty part. Its last word is "", and float.Parse("", CultureInfo.InvariantCulture) throws. The specs test therefore calls SetProgress only when progress is not empty, just as the old code guarded with pref != "". The "crash" and "item" forms call into Play.Gm during a run. They mean nothing on the title screen, so the header comment now says they only work inside a run, and no specs row uses them. The comment in the specs body about float and int prefs now describes "best" and "pref" progress instead of BestTime prefs.

There are two new rows. The first, at index 2 with "time 1 30", sets OG's timeRecord to 30 and expects "1 车已经生存了 30 秒" where the row with no progress expects "0 车已经生存了 30 秒". The second, at index -1 with "time 29 60", sets cars 0 to 28 to 60 and expects "29 车已经生存了 60 秒". The unlock rows already rely on records of locked cars counting toward "time 30 60", so the displayed count probably counts them too. The second row pins that the display counts those cars rather than only unlocked ones. Both rows stop one short of the threshold, so the car at that index stays locked and its progress line is still shown.

As an example, take clicks 6 with "pref BestCrashCount 7". Today the test calls SetInt("BestCrashCount", 7). With the new lines, the part splits to ["pref", "BestCrashCount", "7"], v is 7, and the same SetInt runs, so "最大损坏次数: 7" is expected as before. Take clicks 30 with "best woods 75.5". It becomes SetFloat("BestTime_woods", 75.5), identical to today, and "01:15.50" is still expected.

Setting the records after Play.Title() and before clicking CarsButton should work, provided the specs text is built when a car is browsed. The last test already reads Play.Cars after a title start, so the cars dictionary is probably available at that point. The preset test's comment refers to "-1 is the last car, as in the specs test", and that stays true.

@@ -5,8 +5,9 @@
 
 public class CarRules
 {
-    // Earlier progress: "time|dist|games|odo CAR v" (or a count N: the first N cars), "pref KEY v", "best MAP v",
-    // "stage i"; this run's own: "crash n", "item n". Then the run ends and the unlock rules run.
+    // Progress, ';'-separated: "time|dist|games|odo CAR v" (or a count N: the first N cars), "pref KEY v",
+    // "best MAP v", "stage i"; a run's own, so only inside one: "crash n", "item n". Here the run then ends
+    // and the unlock rules run.
     [Theory]
     [InlineData("time OG 20", "MUSCLE", true)]
     [InlineData("time OG 19.9", "MUSCLE", false)]
@@ -68,6 +69,16 @@
     {
         Play.Run();
         Play.God();
+        SetProgress(progress);
+        // The unlock rules run when the run ends and read what was set above; thresholds are
+        // inclusive (20 s unlocks MUSCLE, 19.9 does not).
+        Play.Kill();
+        Assert.Equal(unlocked, Play.Cars.isUnlocked(car));
+    }
+
+    // Applies a progress string as described above; an empty one has no value and must not be passed.
+    static void SetProgress(string progress)
+    {
         foreach (string part in progress.Split(';'))
         {
             string[] w = part.Split(' ');
@@ -91,10 +102,6 @@
                 else c.odometer = (int)v;
             }
         }
-        // The unlock rules run when the run ends and read what was set above; thresholds are
-        // inclusive (20 s unlocks MUSCLE, 19.9 does not).
-        Play.Kill();
-        Assert.Equal(unlocked, Play.Cars.isUnlocked(car));
     }
 
     // In-run events (as IcicleCount, CountGhost and CountUfo report them) unlock their car once, with one notice.
@@ -125,26 +132,28 @@
         Assert.Equal("", Play.Text("ItemNameTitle"));
     }
 
-    // The locked car's specs end with its progress; clicks < 0 browse backwards.
-    [Theory]
-    [InlineData(0, "", 0f, "OG")]
-    [InlineData(2, "", 0f, "0 车已经生存了 30 秒")]
-    [InlineData(3, "", 0f, "LOCKED\n\nSURVIVE 45 SECONDS\nWITH HEARSE\n\n<color=#BBBBBB>当前状态\n听说已经生存了: 0 秒")]
-    [InlineData(6, "BestCrashCount", 7f, "最大损坏次数: 7")]
-    [InlineData(7, "BestItemCount", 4f, "最大能源: 4")]
-    [InlineData(21, "MedkitsFound", 3f, "发现医疗工具包: 3")]
-    [InlineData(25, "SnowmanCount", 12f, "雪人损坏: 12")]
-    [InlineData(28, "", 0f, "全部行驶距离: 0.00 km")]
-    [InlineData(30, "BestTime_woods", 75.5f, "木之世界记录\n01:15.50")]
-    [InlineData(-8, "BestTime_desert", 61f, "沙之世界记录\n01:01.00")]
-    [InlineData(-5, "MissilesLaunched", 9f, "导弹发射: 9/50")]
-    [InlineData(-1, "", 0f, "0 车已经生存了 60 秒")]
-    public void LockedCarSpecsShowProgress(int clicks, string pref, float value, string line)
+    // The locked car's specs end with its progress, set as in the unlock test but without a run;
+    // clicks < 0 browse backwards.
+    [Theory]
+    [InlineData(0, "", "OG")]
+    [InlineData(2, "", "0 车已经生存了 30 秒")]
+    [InlineData(2, "time 1 30", "1 车已经生存了 30 秒")]
+    [InlineData(3, "", "LOCKED\n\nSURVIVE 45 SECONDS\nWITH HEARSE\n\n<color=#BBBBBB>当前状态\n听说已经生存了: 0 秒")]
+    [InlineData(6, "pref BestCrashCount 7", "最大损坏次数: 7")]
+    [InlineData(7, "pref BestItemCount 4", "最大能源: 4")]
+    [InlineData(21, "pref MedkitsFound 3", "发现医疗工具包: 3")]
+    [InlineData(25, "pref SnowmanCount 12", "雪人损坏: 12")]
+    [InlineData(28, "", "全部行驶距离: 0.00 km")]
+    [InlineData(30, "best woods 75.5", "木之世界记录\n01:15.50")]
+    [InlineData(-8, "best desert 61", "沙之世界记录\n01:01.00")]
+    [InlineData(-5, "pref MissilesLaunched 9", "导弹发射: 9/50")]
+    [InlineData(-1, "", "0 车已经生存了 60 秒")]
+    [InlineData(-1, "time 29 60", "29 车已经生存了 60 秒")]
+    public void LockedCarSpecsShowProgress(int clicks, string progress, string line)
     {
         Play.Title();
-        // BestTime prefs are stored as floats, the other counters as ints.
-        if (pref.StartsWith("BestTime")) PlayerPrefs.SetFloat(pref, value);
-        else if (pref != "") PlayerPrefs.SetInt(pref, (int)value);
+        // "best" progress is stored as a float pref, "pref" progress as an int; "" sets nothing.
+        if (progress != "") SetProgress(progress);
         Play.Do("click CarsButton");
         // Going back from the first car wraps to the end of the list.
         for (int i = 0; i < System.Math.Abs(clicks); i++) Play.Do(clicks > 0 ? "click NextCarButton" : "click PrevCarButton");
